Loading the office list is slower and more fragile than it needs to be. The retry policy it uses is built for the self-care API's own errors. Plain HTTP failures, timeouts and 5xx answers from the office-hours service fail the whole load on the first attempt, and the user sees a technical error.

Pages after the first are fetched one at a time. A new HTTP client is built on every call, even when the cached list is returned, and it is never disposed.

Make each page retry on transient failures only. Fetch the remaining pages in parallel, with a bound, and keep them in page order. The cache and the error model callers see today must not change.

GetOfficesAsync builds an HttpClient with a NativeMessageHandler and the office-hours base address. It then passes FetchAllOfficePages to FetchAndCache under _policyRetry3XAndLog with CacheDurationLong. FetchAllOfficePages calls GetStringAsync for page 1 and reads TotalPages. It then walks pages 2 through TotalPages in a loop and appends each page's Locations. Every GetStringAsync is wrapped in _policyRetry3XAndLog, and so is the whole paged fetch.

The problem is the policy itself. It is declared as Handle<TimeoutException>() plus Or<WebApiException>(...). That makes sense for the WebApiClient, which raises WebApiException. A bare HttpClient.GetStringAsync never raises WebApiException. It reports a non-success status or a transport failure as HttpRequestException, and its own 60-second timeout as a TaskCanceledException, not a TimeoutException. The native handler probably surfaces some network failures as WebException as well.

None of those match the policy, so neither the per-page retries nor the outer retry ever fire. The comment in GetOfficesAsync says attempts multiply for failures the policy handles. In practice the policy handles none of the failures this code can produce.

Here is the effect today. A 503 on page 1, or a dropped connection on page 3 of 3, goes straight to HandleExceptions. It lands in the final else branch, is logged as "Action:GetOfficesAsync", and comes back as the default TechnicalError with the server-unreachable description. Nothing is cached, so the next call starts again from page 1.

There are smaller costs too. GetOfficesAsync builds a new HttpClient before it checks the cache, so even a cache hit allocates a client, and that client is never disposed. The remaining pages are strictly sequential, so a list with many pages takes the sum of all round trips. Malformed pages end in a NullReferenceException or ArgumentNullException with no hint of which page was at fault.

One fix the code suggests is to widen _policyRetry3XAndLog with HttpRequestException and TaskCanceledException. I reject it. That policy serves most API calls in the service, its status-code filter only knows WebApiException, and its retry handler logs in again on an expired token. None of that fits an anonymous office-hours endpoint, and widening it would change retry behaviour for every other method that uses it.

Instead I give the office pages a policy of their own, _policyOfficePages. It handles HttpRequestException, TaskCanceledException and WebException, and waits 1, 2 and 4 seconds between attempts, so a page gets at most four tries. On each retry it logs through _loggerService.Error with a count, in the same form as the existing retry log. I build it in the constructor next to _policyRetryWaitX, after _loggerService is assigned.

Retrying every HttpRequestException would also retry a 404 or 400 three times for nothing. So the page request uses GetAsync and checks the status itself. Statuses below 500, except 408, throw an InvalidOperationException carrying the page and the status. The policy does not handle that exception, so it fails at once. For everything else, EnsureSuccessStatusCode raises HttpRequestException, which is retried.

The outer call moves to _policyNoOp. Each page now retries on its own, so restarting the whole paged fetch would only multiply attempts and throw away pages already read. FetchAndCache still runs the connectivity check before the delegate.

The HttpClient moves into FetchAllOfficePages inside a using block. It is created only on a cache miss and disposed when the fetch ends. It keeps the same handler, timeout and base address.

FetchAndCache is still called from GetOfficesAsync, so the cache key and the cache lifetime stay as they are. Anything that invalidates "GetOfficesAsync" keeps working.

After page 1, pages 2 through TotalPages are requested concurrently. A SemaphoreSlim bounded by MaxConcurrentOfficePages, set to 4, keeps the app from flooding the service. Task.WhenAll returns results in task order, and the tasks are built from Enumerable.Range(2, totalPages - 1), so locations are still appended in page order. That needs System.Linq.

WhenAll waits for every page before it throws, so the semaphore and the client are disposed only after all requests have finished. I do not cancel sibling pages when one fails. Cancelling would raise TaskCanceledException, which the page policy treats as a timeout and retries. Letting at most four requests finish is the simpler and safer choice.

Validation keeps today's outcome for callers but names the page. A page that deserializes to null, page 1 without Parameters, and any merged page without Locations each throw JsonSerializationException, naming the page where one is involved. Callers still get the default TechnicalError model, as they did from the null dereferences before. As before, page 1 with TotalPages of 1 or less is returned as it is, and a malformed JSON body is still not retried.

Take TotalPages = 3 with page 3 answering 503 once and then 200. Today that is a single failure and a TechnicalError. Afterwards page 3 is retried after one second, pages 2 and 3 are read in parallel, and the result holds page 1's locations, then page 2's, then page 3's. It is cached for CacheDurationLong.

Take the same list with a 404 on page 2. Today and afterwards the call fails without retrying. The log now shows which page and status caused it. The trade-off is that a page that keeps timing out can hold the load for four times the 60-second timeout plus seven seconds of waiting, which is still bounded.

A test should pin down four things: page order after the concurrent fetch, one retry on a 5xx, no retry on a 404, and an unchanged cache key for GetOfficesAsync.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,17 @@
         private readonly AsyncPolicy _policyExceptionsOnly;
 
         /// <summary>
+        /// Retries office-hours page requests. They go through a plain HttpClient, so they fail
+        /// with HttpClient's own exceptions rather than WebApiException.
+        /// </summary>
+        private readonly AsyncPolicy _policyOfficePages;
+
+        /// <summary>
+        /// Upper bound on office pages requested at the same time after page 1.
+        /// </summary>
+        private const int MaxConcurrentOfficePages = 4;
+
+        /// <summary>
         /// Static, so every instance shares one cache, yet each constructor call replaces it with a
         /// new empty one.
         /// </summary>
@@ -316,6 +328,22 @@
                     TimeSpan.FromSeconds(8),
                     TimeSpan.FromSeconds(16),
                     TimeSpan.FromSeconds(32),
+                });
+
+            // Retries one office page on transport errors, timeouts reported as cancellations and
+            // server-side statuses, waiting 1, 2 and 4 seconds, so a page gets at most four attempts.
+            _policyOfficePages = Policy.Handle<HttpRequestException>()
+                .Or<TaskCanceledException>()
+                .Or<WebException>()
+                .WaitAndRetryAsync(new[]
+                {
+                    TimeSpan.FromSeconds(1),
+                    TimeSpan.FromSeconds(2),
+                    TimeSpan.FromSeconds(4),
+                },
+                (exception, delay, count, context) =>
+                {
+                    _loggerService.Error(exception, $"OfficePageRetryPolicy [Count:{count}]");
                 });
 
             // Retries timeouts and web API errors up to three times, so there are at most four
@@ -398,60 +426,128 @@
         }
 
         /// <summary>
-        /// Uses its own HttpClient with a native handler and the office-hours URI, not the shared
-        /// API client. The client is created even when the cached result is returned.
+        /// Reads the office list from the office-hours URI, not the shared API client. Results are
+        /// cached for CacheDurationLong, and an HttpClient is only created on a cache miss.
         /// </summary>
         public async Task<Model<Offices>> GetOfficesAsync()
         {
             var response = new Model<Offices>();
-            var httpClient = new HttpClient(new NativeMessageHandler())
+
+            try
+            {
+                // Each page request retries on its own under _policyOfficePages, so the outer call
+                // runs once and a failing page does not restart the pages already read.
+                response.Result = await FetchAndCache(
+                    () => FetchAllOfficePages(),
+                    _policyNoOp,
+                    CacheDurationLong);
+            }
+            catch (Exception e)
+            {
+                response = HandleExceptions<Offices>(e);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads page 1 from the base address, then pages 2 through TotalPages, at most
+        /// MaxConcurrentOfficePages at a time, and appends their locations in page order. For
+        /// example, TotalPages = 3 makes a request to the base URI and then to "&amp;page=2" and
+        /// "&amp;page=3", and the locations of page 2 come before those of page 3.
+        /// </summary>
+        private async Task<Offices> FetchAllOfficePages()
+        {
+            using (var client = new HttpClient(new NativeMessageHandler())
             {
                 Timeout = TimeSpan.FromSeconds(60),
                 BaseAddress = new Uri(XApp.ApplicationConfig.OdpiralniCasiUri)
-            };
-
+            })
+            {
+                Offices offices = await FetchOfficePage(client, string.Format("{0}", client.BaseAddress), 1);
+
+                if (offices.Parameters == null)
+                {
+                    throw new JsonSerializationException("Office page 1 has no paging parameters");
+                }
+
+                var totalPages = offices.Parameters.TotalPages;
+                if (totalPages <= 1)
+                {
+                    return offices;
+                }
+
+                if (offices.Locations == null)
+                {
+                    throw new JsonSerializationException("Office page 1 has no locations");
+                }
+
+                Offices[] pages;
+                using (var gate = new SemaphoreSlim(MaxConcurrentOfficePages))
+                {
+                    // WhenAll keeps task order, so pages[0] is page 2 whatever order they finish in.
+                    var pageTasks = Enumerable.Range(2, totalPages - 1)
+                        .Select(page => FetchOfficePageThrottled(client, gate, page))
+                        .ToList();
+                    pages = await Task.WhenAll(pageTasks);
+                }
+
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    if (pages[i].Locations == null)
+                    {
+                        throw new JsonSerializationException($"Office page {i + 2} has no locations");
+                    }
+
+                    offices.Locations.AddRange(pages[i].Locations);
+                }
+
+                return offices;
+            }
+        }
+
+        private async Task<Offices> FetchOfficePageThrottled(HttpClient client, SemaphoreSlim gate, int page)
+        {
+            await gate.WaitAsync();
             try
             {
-                // Results are cached for CacheDurationLong. The outer retry restarts the whole
-                // paged fetch, and each page request has its own retries, so attempts multiply for
-                // failures the policy handles.
-                response.Result = await FetchAndCache(
-                    () => FetchAllOfficePages(httpClient),
-                    _policyRetry3XAndLog,
-                    CacheDurationLong);
-            }
-            catch (Exception e)
-            {
-                response = HandleExceptions<Offices>(e);
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Reads page 1 from the base address, then appends the locations of pages 2 through
-        /// TotalPages. For example, TotalPages = 3 makes requests to the base URI and then to
-        /// "&amp;page=2" and "&amp;page=3".
-        /// </summary>
-        private async Task<Offices> FetchAllOfficePages(HttpClient client)
-        {
-            Offices offices = JsonConvert.DeserializeObject<Offices>(
-                await _policyRetry3XAndLog.ExecuteAsync(() => client.GetStringAsync(string.Format("{0}", client.BaseAddress))));
-            
-            if (offices.Parameters.TotalPages > 1)
-            {
-                for (var i = 2; i <= offices.Parameters.TotalPages; i++)
-                {
-                    // Copies the loop index so each retried lambda uses the page it was created
-                    // for and not a later value of i.
-                    var page = i;
-                    Offices result = JsonConvert.DeserializeObject<Offices>(
-                        await _policyRetry3XAndLog.ExecuteAsync(() => client.GetStringAsync(string.Format("{0}&page={1}", client.BaseAddress, page))));
-                    offices.Locations.AddRange(result.Locations);
-                }
-            }
-
-            return offices;
+                return await FetchOfficePage(client, string.Format("{0}&page={1}", client.BaseAddress, page), page);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one page under _policyOfficePages. Statuses below 500 other than 408
+        /// fail at once, since asking again would give the same answer.
+        /// </summary>
+        private async Task<Offices> FetchOfficePage(HttpClient client, string uri, int page)
+        {
+            var json = await _policyOfficePages.ExecuteAsync(async () =>
+            {
+                using (var message = await client.GetAsync(uri))
+                {
+                    if (!message.IsSuccessStatusCode
+                        && (int)message.StatusCode < 500
+                        && message.StatusCode != HttpStatusCode.RequestTimeout)
+                    {
+                        throw new InvalidOperationException($"Office page {page} returned HttpStatus[{message.StatusCode}]");
+                    }
+
+                    message.EnsureSuccessStatusCode();
+                    return await message.Content.ReadAsStringAsync();
+                }
+            });
+
+            Offices result = JsonConvert.DeserializeObject<Offices>(json);
+            if (result == null)
+            {
+                throw new JsonSerializationException($"Office page {page} is empty");
+            }
+
+            return result;
         }
 
         /// <summary>
